Finding a spot next to a tile only ever looks at its four direct neighbours. When all of them are walls, decorated, or (if an unoccupied spot is required) taken by creatures, the answer is simply nothing. Placing the main character beside the ladder, for example, then has nowhere to go, even if free floor lies one or two steps further out. Tiles should also be able to find the nearest suitable floor tile within a chosen number of steps, walking around walls. The existing neighbour-only query must keep returning exactly what it returns today.

Today GetRandomFloorNeighbour walks the four entries of neighbours. It keeps those that are floor and carry no decoration, and when mustBeUnoccupied is set it also drops those for which IsOccupied is true. It picks one of the survivors with UnityEngine.Random.Range, or returns null when none qualify. Nothing looks beyond that first ring. The game start calls ladder.GetRandomFloorNeighbour(true), so a ladder boxed in by creatures or decorations yields null there. Whatever comes after probably has no tile to put the main character on.

The cause is structural, not a wrong condition. The neighbour links that Card sets already form a graph. The query simply stops after one hop. What is missing is a breadth-first walk over those links that returns a random fitting tile from the nearest ring that has one. The caller chooses how far it may reach.

I could change GetRandomFloorNeighbour to fall back to a wider search by itself. I won't. Its name promises a neighbour, and the ladder caller relies on getting either an adjacent tile or null. Silently returning a tile three steps away would change what every present caller gets. So the wide search becomes its own public method, GetNearestFloorTile(bool mustBeUnoccupied, int maxDistance), and callers opt in.

The other obvious shape is to keep the old loop and write a second, separate BFS beside it. That leaves the "what counts as fitting floor" rule in two places, which would drift. Instead I move that rule into one private static helper, IsFreeFloor. It checks for null, Floor type and no decoration, then applies IsOccupied only when mustBeUnoccupied is set. The explanatory comment about decorations moves with the rule. GetRandomFloorNeighbour then becomes GetNearestFloorTile(mustBeUnoccupied, 1).

That delegation has to give exactly the old answer, so I check it closely. At distance 1 the search expands only the tile itself. It visits neighbours[0] through neighbours[3] in order, skipping nulls and walls. The start tile is already in the visited set, so a neighbour is skipped only if it repeats, which a grid does not produce. It collects the ones IsFreeFloor accepts. The old code also never accepted nulls or walls, since a wall is not Floor. The candidate list therefore holds the same tiles in the same order. Random.Range is called with the same count, so even the random stream is consumed the same way. With no candidates it returns null, as before.

The walk itself is a plain ring-by-ring BFS. A HashSet of visited tiles starts with the tile itself, so the tile is never returned. For each distance d from 1 to maxDistance, every tile of the current ring pushes its unvisited, non-null, non-wall neighbours into the next ring. Those that pass IsFreeFloor also go into the candidate list. If a ring yields candidates, one is returned at random and the search ends. The choice is therefore always among the nearest fitting tiles, never a far one while a closer one exists.

Walls stop the walk, so the search goes around them rather than through them. Floor that does not fit is still walked through: a decorated tile, or one holding a creature when mustBeUnoccupied is set. A crowd of creatures around the ladder should not hide the free floor right behind it. Tile types other than Wall and Floor are also passed through but never chosen, just as the old code never chose them. The starting tile is always expanded, whatever its type, so a ladder or even a wall tile can search from itself.

Edge cases: a maxDistance of zero or less skips the loop and returns null. If the reachable area runs out before maxDistance, the next ring comes out empty, the loop condition ring.Count > 0 ends it early, and the result is null. The neighbour links probably only connect tiles within one card, since Card fills them from its own rotated tile array. So the search likely stays inside the card, and that is acceptable for spawning near a fixture on that card.

Two worked examples. First, a ladder whose four neighbours are all floor and all hold creatures. GetRandomFloorNeighbour(true) returns null today and still returns null. GetNearestFloorTile(true, 2) expands through those four tiles. If, say, two tiles two steps out are free floor, it returns one of those two at random. Second, a ladder whose only non-wall neighbour is a free floor tile to the north. The old and new GetRandomFloorNeighbour both return that tile. GetNearestFloorTile(true, 5) returns it too, because ring 1 already has a candidate.

The file header says the query methods use the neighbour links to pick floor. That is still true, but it now undersells the reach. I extend it to say that picking floor can search outward around walls, nearest ring first. The new method gets a summary describing the range, what stops the search, what is walked through, and the null result. Nothing about items, heights or IsOccupied changes, and no new import is needed: HashSet and List already come from System.Collections.Generic.

Switching the game start to the wider search is a separate decision for that caller. I leave it alone here. The ladder spawn keeps calling GetRandomFloorNeighbour(true) until someone chooses a distance for it.

Tests should pin down several things. Wiring a small grid of Tile objects by hand through neighbours and type should be enough to drive them, though random choice makes single-candidate layouts the easiest to assert. Delegation must keep neighbour-only behaviour: null when all four neighbours are walls, the single free neighbour when only one fits, and decorated neighbours excluded even with mustBeUnoccupied false. The wide search needs its own cases. It should find a tile two steps away when ring 1 holds only creatures. It should not cross a wall to reach a tile that is only reachable through it. It should return null for maxDistance 0 and when range runs out. Finally, it should prefer a ring-1 candidate over a ring-2 one.

@@ -1,8 +1,9 @@
 /*
  * Represents one square of a card: its kind, its position in the card, on the board and in the
  * world, and what stands on it. Card sets the four neighbour links, and the query methods use them
- * to pick floor or to judge walls. Items stack on the tile: each one added raises the tile height
- * by itemObjectHeight, and removing one lowers it and restacks the rest.
+ * to pick floor or to judge walls. Picking floor can reach past the direct neighbours: the search
+ * walks the links outward around walls, nearest ring first. Items stack on the tile: each one added
+ * raises the tile height by itemObjectHeight, and removing one lowers it and restacks the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,19 @@
 		return creature != null || hasDecoration;
 	}
 	
+	/// <summary>
+	/// Whether t can be picked as floor: a floor tile with no decoration and, when
+	/// mustBeUnoccupied is set, not occupied either.
+	/// </summary>
+	static bool IsFreeFloor (Tile t, bool mustBeUnoccupied) {
+		// Floor with a decoration is always excluded; mustBeUnoccupied also excludes floor
+		// holding a creature.
+		if (t == null || t.type != TileType.Floor || t.hasDecoration) {
+			return false;
+		}
+		return !mustBeUnoccupied || !t.IsOccupied();
+	}
+	
 	public bool HasNonWallNeighbours () {
 		for (int n = 0; n < 4; n++) {
 			if (neighbours[n] != null && neighbours[n].type != TileType.Wall) {
@@ -40,18 +54,40 @@
 	}
 	
 	public Tile GetRandomFloorNeighbour (bool mustBeUnoccupied) {
-		List<Tile> validTiles = new List<Tile>();
-		for (int n = 0; n < 4; n++) {
-			// Floor neighbours with a decoration are always excluded; mustBeUnoccupied also
-			// excludes those holding a creature.
-			if (neighbours[n] != null && neighbours[n].type == TileType.Floor && !neighbours[n].hasDecoration) {
-				if (!mustBeUnoccupied || !neighbours[n].IsOccupied()) {
-					validTiles.Add(neighbours[n]);
+		return GetNearestFloorTile(mustBeUnoccupied, 1);
+	}
+	
+	/// <summary>
+	/// Searches outward through the neighbour links, ring by ring, and returns a random fitting
+	/// floor tile from the nearest ring that has one. Rings up to maxDistance steps away are
+	/// searched and the tile itself is never returned. Walls stop the search; floor that does not
+	/// fit (a decoration or, with mustBeUnoccupied, a creature) is walked through. Returns null if
+	/// nothing fits within range.
+	/// </summary>
+	public Tile GetNearestFloorTile (bool mustBeUnoccupied, int maxDistance) {
+		HashSet<Tile> visited = new HashSet<Tile>();
+		visited.Add(this);
+		List<Tile> ring = new List<Tile>();
+		ring.Add(this);
+		for (int d = 1; d <= maxDistance && ring.Count > 0; d++) {
+			List<Tile> nextRing = new List<Tile>();
+			List<Tile> validTiles = new List<Tile>();
+			foreach (Tile t in ring) {
+				for (int n = 0; n < 4; n++) {
+					Tile nb = t.neighbours[n];
+					if (nb == null || nb.type == TileType.Wall || !visited.Add(nb)) {
+						continue;
+					}
+					nextRing.Add(nb);
+					if (IsFreeFloor(nb, mustBeUnoccupied)) {
+						validTiles.Add(nb);
+					}
 				}
 			}
-		}
-		if (validTiles.Count > 0) {
-			return validTiles[UnityEngine.Random.Range(0, validTiles.Count)];
+			if (validTiles.Count > 0) {
+				return validTiles[UnityEngine.Random.Range(0, validTiles.Count)];
+			}
+			ring = nextRing;
 		}
 		return null;
 	}
